Four string settings in LocalizationPropertiesManager (CustomCultureTail, ProductSpecificFolder, CustomIconSuffix and UiTheme) each carry their own copy of the same steps: compare with the current value, store, trace. The copies differ only in the setting's name, so the one real difference, that a new icon suffix also reloads localization, is hard to spot, and any adjustment to the rule has to be made four times. Please have that rule stated once. Nothing should change for callers: same property names and accessibility, same trace texts, same silence on equal values, same reload behaviour.

The setters of CustomCultureTail, ProductSpecificFolder, CustomIconSuffix and UiTheme all have one shape. Each compares its backing field with the incoming value, and only if they differ stores the value and traces a sentence of the form "X is set to 'Y'". CustomIconSuffix then does one thing more and calls ReloadLocalization. So a single rule is written out four times, with the property name typed by hand into each message and the field name repeated three times in each block.

The cost is mostly one of reading and upkeep. Someone who wants to know which of these settings causes a reload has to read four nearly identical blocks to find the one extra call. Someone who adjusts the comparison or the message has to remember all four places, and a slip in one copy, such as tracing the wrong field, would compile without complaint. I see no wrong behaviour today, so this is purely about stating the rule once and letting the exception stand out.

I want a private static helper, SetIfChanged, that takes the field by reference, the new value and the property name. It returns false when the two strings are equal, and otherwise stores, traces and returns true. The three settings that only store and trace can then have expression-bodied setters that ignore the result, which fits the arrow getters already beside them. CustomIconSuffix uses the result as its condition, with ReloadLocalization as the only statement left inside the branch. That makes the difference between the settings visible at a glance.

Returning a bool seems better to me than passing a callback or a flag saying whether to reload. A flag would push the decision down into the helper and make the three plain settings say something about reloading that does not concern them. A callback would hide an ordinary call behind a delegate. With a returned bool the helper knows nothing about localization reloads, and the setter that needs one says so in its own body, next to the comment that explains it.

I also keep the helper typed to string rather than making it generic. All four properties are strings, and the present checks use the string inequality operator, which is an ordinal comparison that copes with null on either side. With string parameters, the equality operator in the helper is the exact complement of that check. A generic version would need an equality comparer and would invite settings with another comparison or another message into a helper that does not suit them. Any setter that traces in different words, or traces every time, should stay out of it.

For the property name I pass nameof at each call. The caller-name attribute could fill it in, but it would need another using directive and would make the traced text depend on where the call happens to sit. With nameof the text is explicit, and a rename of the property carries the message along. The resulting strings are the same as the literals used now, because each literal begins with exactly the name of its property.

Take CustomIconSuffix holding null and receiving "gold". Under the present lines the values differ, the field becomes "gold", the trace reads "CustomIconSuffix is set to 'gold'" and ReloadLocalization runs. Under the new lines SetIfChanged finds them unequal, stores "gold", traces the same sentence and returns true, so the reload follows in the same order. Assigning "gold" a second time does nothing today; afterwards the helper returns false before storing or tracing, and the branch is skipped.

The null and empty cases deserve a look because the two are different values here. If UiTheme is null and an empty string is assigned, the present check sees a change and traces "UiTheme is set to ''"; the helper does the same. Assigning null over null is silent in both. Going from a name back to null also counts as a change, and the interpolated null prints as nothing between the quotes. I interpolate the referenced field after the store, as the setters do now, so the message still reports what the field holds.

Callers should notice nothing. CustomIconService assigns CustomIconSuffix and RebrandingService assigns UiTheme through plain property assignment, which compiles as before; CoreLocalizationManagerInitializer only reads ProductSpecificFolder, and IpmPromoCommandProvider only checks whether CustomCultureTail is empty. The tail's setter stays private. The comments on the tail, folder and suffix setters remain true, so I keep their wording and only move the first two above their now single-line setters.

A test should pin down the part that is easiest to lose, namely the reload. With a handler on OnCultureChanged, assigning a new CustomIconSuffix should reach it once and repeating the same value should not reach it again, while a new UiTheme or ProductSpecificFolder should not reach it at all. Each property should read back the assigned value, including null after a non-null one. If the tracer can be observed in tests, which I would still have to check, one assertion per property on the exact message would guard the names passed to the helper.

@@ -84,16 +84,9 @@
         {
             get => _customCultureTail;
 
-            private set
-            {
-                // Only the Culture setter writes the tail, and only a real change is traced;
-                // nothing reloads here because Culture reloads afterwards.
-                if (_customCultureTail != value)
-                {
-                    _customCultureTail = value;
-                    Tracer.TraceInformation($"CustomCultureTail is set to '{_customCultureTail}'");
-                }
-            }
+            // Only the Culture setter writes the tail, and only a real change is traced;
+            // nothing reloads here because Culture reloads afterwards.
+            private set => SetIfChanged(ref _customCultureTail, value, nameof(CustomCultureTail));
         }
 
         /// <summary>
@@ -103,15 +96,8 @@
         {
             get => _productSpecificFolder;
 
-            set
-            {
-                // Stored and traced on change only; no reload follows.
-                if (_productSpecificFolder != value)
-                {
-                    _productSpecificFolder = value;
-                    Tracer.TraceInformation($"ProductSpecificFolder is set to '{_productSpecificFolder}'");
-                }
-            }
+            // Stored and traced on change only; no reload follows.
+            set => SetIfChanged(ref _productSpecificFolder, value, nameof(ProductSpecificFolder));
         }
 
         public static string CustomIconSuffix
@@ -120,12 +106,10 @@
 
             set
             {
-                if (_customIconSuffix != value)
+                if (SetIfChanged(ref _customIconSuffix, value, nameof(CustomIconSuffix)))
                 {
                     // Unlike the path and theme settings, a changed suffix triggers a reload;
                     // assigning an equal value does nothing.
-                    _customIconSuffix = value;
-                    Tracer.TraceInformation($"CustomIconSuffix is set to '{_customIconSuffix}'");
                     ReloadLocalization();
                 }
             }
@@ -165,14 +149,7 @@
         {
             get => _uiTheme;
 
-            set
-            {
-                if (_uiTheme != value)
-                {
-                    _uiTheme = value;
-                    Tracer.TraceInformation($"UiTheme is set to '{_uiTheme}'");
-                }
-            }
+            set => SetIfChanged(ref _uiTheme, value, nameof(UiTheme));
         }
 
         public static bool ShowLocalizationData
@@ -309,6 +286,22 @@
         /// </summary>
         public static event Action OnCultureChanged = () => { };
 
+        /// <summary>
+        /// Stores a string setting and traces it, but only when the value differs from the current
+        /// one. Returns true when the value was stored, so the setter can react to the change.
+        /// </summary>
+        private static bool SetIfChanged(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            Tracer.TraceInformation($"{propertyName} is set to '{field}'");
+            return true;
+        }
+
         private static void ReloadLocalization()
         {
             Tracer.TraceInformation("Reload localization");
